The line overlay only lays out its buttons while the panel is active. A line intention or rope that arrives while it is hidden gets a button that is never parented, placed or set up, and nothing catches up when the panel comes back. If the panel is hidden while a layout is queued, later layouts are skipped for good. The arrow updates also stop and never resume. Usable and blinking changes sent to a hidden button are dropped. After reactivation the overlay should show every button in place, with the right state, and keep updating.

Every change to lineActions ends in the same guarded call: `if (this.isActiveAndEnabled) StartCoroutine(arrange());`. It appears after a rope spawns, after a rope is removed, and after a line intention is added or removed. When the guard fails the request is simply forgotten. The button's GameObject is instantiated at scene root. It is never reparented under the panel, never given a local position and never has Setup called on it. NumberOfSpawnLineActions still counts it, so the signal logic thinks a spawn button exists while the player cannot see or click it properly. Nothing in the panel's activation hooks repairs this. HasBeenActivated and WillResign are both empty.

The arrange coroutine has a second hole. It sets `_arranging = true`, yields on WaitForEndOfFrame, then runs `_arrange()` and clears the flag. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel is hidden in the same frame a change was queued, the coroutine dies between the yield and the reset. `_arranging` then stays true forever. Every later call to `arrange()` hits `if (_arranging) { yield break; }`, so the overlay never lays out a button again for the rest of the session, even while fully active.

The `_update` coroutine has the same fate. Deactivation kills it and only `_arrange` restarts it. After the panel is shown again, the release arrows stay frozen at their last angle until some unrelated list change happens.

The fourth gap is button state. `LineActionObj.SendMessage` only delivers when `uiObj.activeInHierarchy`, and otherwise silently does nothing. Once a button is parented under the panel, it is inactive whenever the panel is. The inRange and outOfRange cases send "setUsable"/"BlinkingOn" or "setUnusable"/"BlinkingOff" this way. If a boat drifts out of range while the overlay is hidden, the button comes back still usable and blinking. Rope messages are not affected, because they go through `OnRopeMessage` directly on the component.

Take one concrete case. The panel is inactive and LineManager reports two added intentions. With the offsets the main scene sets (xOffsetLeft 60, yOffset 200) and the default spacing of 50, they should end up at (60, 200) and (60, 250). Today both stay unparented at root indefinitely. I want the layout to be remembered as pending and then carried out when the panel is activated. After that activation pass they sit at (60, 200) and (60, 250), have had Setup run, and `_update` is running again.

I keep the per-change call sites, but they all go through one request routine instead of the inline guard. It sets a `_layoutDirty` flag unconditionally, then starts the coroutine only if the panel can run one. `_arrange` clears the flag at its start. The coroutine runs `_arrange` only if the flag is still set. On activation, a set flag means a layout is owed.

For the stuck flag, I considered resetting `_arranging` in WillResign. But a panel can lose its active state without going through its own resign hook, for example when a parent is deactivated, so that is not enough. Instead I note the frame in which the coroutine was started. WaitForEndOfFrame resumes at the end of that same frame. So if `_arranging` is still set in a later frame, the coroutine that set it must have been stopped, and the flag can be ignored. The merging of several changes in one frame into one pass still works, because within a frame the flag and the frame number agree. I also clear `_arranging` before calling `_arrange`, so an exception inside the layout cannot leave it set either.

One edge remains. A request can arrive during the end-of-frame phase after our coroutine has already resumed. Its WaitForEndOfFrame then lands in the next frame. A request in that next frame would see a different frame number and start a second coroutine. Both would run, and the second finds the flag already cleared and does nothing, so the cost is at most an extra check.

For catching up, I use HasBeenActivated, which is probably the base panel's hook for becoming visible. I avoid adding an OnEnable: the base class probably already uses one for OnEnabledAnimation, and a second Unity message method in the subclass would shadow it. The hook returns early if the panel still cannot run coroutines, or if Start has not yet created the list. If a layout is owed, it requests one. Otherwise it restarts `_update`, stopping any instance still running so there is never two, and delivers any pending button state. Restarting `_update` is safe because the pass sets `sync = true` itself and ends at once when the list is empty.

For state, each LineActionObj remembers the last usable and blinking state asked of it and whether that has reached the button. A single SetState call takes the usable value and an optional blinking value. A null blinking value leaves the remembered one alone, which is what the release button needs, since it only ever gets "setUsable". Delivery sends the usable message first and then the blinking one, exactly as the inRange and outOfRange cases do today. So for an active button the messages and their order do not change. Delivery also does nothing when nothing is pending, so a state the button already shows is never sent twice. `_arrange` delivers right after each Setup. The activation hook delivers for the case where no layout was owed. The existing SendMessage stays as it is, because the delivery path is built on it.

Take a second case. A spawn button is laid out and the overlay is hidden. Then outOfRange arrives. Today "setUnusable" and "BlinkingOff" are both dropped, and on reactivation the button still blinks as usable. With the remembered state, nothing is sent while it is hidden. When HasBeenActivated runs with no layout owed, the button receives "setUnusable" then "BlinkingOff".

Some things stay as they are. A button whose layout is still owed lives at scene root and is active, so its state is delivered immediately, as before. Creation still instantiates without a parent, which keeps the tests' lookup behaviour unchanged. GameEnded clears the list. A pending layout afterwards sorts an empty list and starts an `_update` that exits immediately, so it needs no extra handling. NumberOfSpawnLineActions, the button names and the column math in `_arrange` are unchanged.

I also update the file's header comment and the comment in the spawned case, both of which describe layout as only happening while the panel is active.

A test should add two intentions while the overlay is deactivated, activate it, wait a frame, and assert that both buttons are children of the panel at the expected y offsets. A second test should queue a change, deactivate in the same frame, reactivate, and check that later additions are still laid out. A third should send outOfRange while the panel is hidden and verify the button is unusable after activation.

@@ -2,10 +2,14 @@
  * Keeps a set of action buttons on the overlay. There is a spawn button for each line intention
  * LineManager reports as added, and a release button for each player rope reported as spawned. The
  * buttons are held in lineActions and matched to later notifications by guid. Any add or remove
- * queues arrange, which waits for end of frame, then sorts the buttons and stacks them in columns,
- * calls Setup on each and restarts the _update coroutine. That coroutine refreshes one button
- * every 0.05 seconds. sync is cleared whenever the list changes, so a running update pass stops
- * before it walks a modified list.
+ * marks the layout as pending and, while the panel is active, queues arrange, which waits for end
+ * of frame, then sorts the buttons and stacks them in columns, calls Setup on each and restarts the
+ * _update coroutine. That coroutine refreshes one button every 0.05 seconds. sync is cleared
+ * whenever the list changes, so a running update pass stops before it walks a modified list.
+ * A layout requested while the panel is inactive, or cut short by deactivation, is carried out
+ * when the panel is activated again, and _update, which stops with the panel, is restarted then.
+ * Usable and blinking states asked of a button that cannot receive them are remembered and
+ * delivered once it is active.
  */
 using System;
 using System.Collections;
@@ -46,6 +50,43 @@
 		// Sends the message only to an object that is active in the hierarchy, and discards any
 		// exception it raises.
 		try { if (uiObj && uiObj.activeInHierarchy) uiObj.SendMessage(msg); } catch (Exception) { }
+	}
+
+	/// <summary>
+	/// Last usable state asked for; null until it is first set.
+	/// </summary>
+	bool? wantUsable;
+	/// <summary>
+	/// Last blinking state asked for; null until it is first set.
+	/// </summary>
+	bool? wantBlinking;
+	/// <summary>
+	/// True while the last asked states have not reached the button because it was inactive.
+	/// </summary>
+	bool statePending;
+
+	/// <summary>
+	/// Remembers the usable state and, when given, the blinking state, and sends them at once if
+	/// the button is active. A null blinking leaves the remembered blinking state unchanged.
+	/// </summary>
+	public void SetState(bool usable, bool? blinking)
+	{
+		wantUsable = usable;
+		if (blinking.HasValue) wantBlinking = blinking;
+		statePending = true;
+		DeliverState();
+	}
+
+	/// <summary>
+	/// Sends the remembered states, usable first, once the button is active in the hierarchy.
+	/// Does nothing when nothing is pending, so a state already shown is not sent twice.
+	/// </summary>
+	public void DeliverState()
+	{
+		if (!statePending || !uiObj || !uiObj.activeInHierarchy) return;
+		if (wantUsable.HasValue) SendMessage(wantUsable.Value ? "setUsable" : "setUnusable");
+		if (wantBlinking.HasValue) SendMessage(wantBlinking.Value ? "BlinkingOn" : "BlinkingOff");
+		statePending = false;
 	}
 
 	public virtual void Setup(BoatFloat activeBoat)
@@ -184,7 +225,25 @@
 
 
 	protected override void SetupContent() { }
-	protected override void HasBeenActivated() { }
+	protected override void HasBeenActivated()
+	{
+		// Coroutines stop while the panel is inactive, so a layout requested then, or queued just
+		// before it was deactivated, is carried out now, and the update pass is started again.
+		if (!this.isActiveAndEnabled || lineActions == null) return;
+		if (_layoutDirty)
+		{
+			requestArrange();
+		}
+		else
+		{
+			foreach (LineActionObj lao in lineActions)
+			{
+				lao.DeliverState();
+			}
+			StopCoroutine("_update");
+			StartCoroutine("_update");
+		}
+	}
 	protected override void WillResign() { }
 
 	void OnDestroy()
@@ -201,6 +260,7 @@
 		// The string form matches the StartCoroutine("_update") below. Updates are halted while
 		// every button is set up again.
 		StopCoroutine("_update");
+		_layoutDirty = false;
 
 		float newOfs = 0;
 		float lastPos = -100000000;
@@ -224,6 +284,8 @@
 			lao.uiObj.transform.localScale = new Vector3(1, 1, 1);
 			lao.uiObj.transform.localPosition = new Vector3(lastPos, newOfs, 0);
 			lao.Setup(activeBoat);
+			// States asked while the button was hidden reach it now that it is placed and set up.
+			lao.DeliverState();
 			newOfs += spacing;
 		}
 
@@ -291,11 +353,11 @@
 					pos = xOffsetright
 				};
 				lao.uiObj.name = "LineActionRelease-" + lao.idx;
-				lao.SendMessage("setUsable");
+				lao.SetState(true, null);
 				sync = false;
 				lineActions.Add(lao);
-				// Layout runs only while this panel is active and enabled.
-				if (this.isActiveAndEnabled) StartCoroutine(arrange());
+				// Layout runs now if the panel is active, otherwise when it is activated again.
+				requestArrange();
 
 				var uila = lao.uiObj.GetComponent<UILineAction>();
 				uila.OnRopeMessage(msg, rope);
@@ -313,7 +375,7 @@
 					lineActions.Remove(lao);
 				}
 				// Runs even when no button matched, so the remaining buttons are laid out again.
-				if (this.isActiveAndEnabled) StartCoroutine(arrange());
+				requestArrange();
 				break;
 			}
 
@@ -338,7 +400,7 @@
 				lao.uiObj.name = "LineActionSpawn-" + lao.idx;
 				sync = false;
 				lineActions.Add(lao);
-				if (this.isActiveAndEnabled) StartCoroutine(arrange());
+				requestArrange();
 				break;
 			}
 			case LineManager.LineMessage.removed:
@@ -355,7 +417,7 @@
 					sync = false;
 					lineActions.Remove(lao);
 				}
-				if (this.isActiveAndEnabled) StartCoroutine(arrange());
+				requestArrange();
 				break;
 			}
 			case LineManager.LineMessage.inRange:
@@ -370,8 +432,7 @@
 						AnnotationClamp ac = Annotation.instance.ClampToTransform(lao.playerLine.desiredMountPoint.GameObject.transform, Annotation.ObjectType.Sphere);
 						ac.SetLabel(lao.idx.ToString());
 					}
-					lao.SendMessage("setUsable");
-					lao.SendMessage("BlinkingOn");
+					lao.SetState(true, true);
 				}
 				break;
 			}
@@ -384,8 +445,7 @@
 					{
 						Annotation.instance.UnclampFromTransform(lao.playerLine.desiredMountPoint.GameObject.transform);
 					}
-					lao.SendMessage("setUnusable");
-					lao.SendMessage("BlinkingOff");
+					lao.SetState(false, false);
 				}
 				break;
 			}
@@ -401,19 +461,45 @@
 		return null;
 	}
 
-	bool _arranging;
 	/// <summary>
 	/// The _arranging flag merges several list changes made in one frame into a single layout pass
 	/// at end of frame.
 	/// </summary>
+	bool _arranging;
+	/// <summary>
+	/// Frame in which the queued arrange coroutine was started.
+	/// </summary>
+	int _arrangeFrame = -1;
+	/// <summary>
+	/// True from a change of lineActions until _arrange has laid the buttons out again.
+	/// </summary>
+	bool _layoutDirty;
+
+	/// <summary>
+	/// Marks the layout as pending and queues arrange if the panel can run coroutines now. An
+	/// inactive panel keeps the layout pending until HasBeenActivated.
+	/// </summary>
+	void requestArrange()
+	{
+		_layoutDirty = true;
+		if (!this.isActiveAndEnabled) return;
+		// WaitForEndOfFrame resumes in the frame it was started in, so a flag still set from an
+		// earlier frame belongs to a coroutine that was stopped with the panel.
+		if (_arranging && _arrangeFrame == Time.frameCount) return;
+		_arranging = true;
+		_arrangeFrame = Time.frameCount;
+		StartCoroutine(arrange());
+	}
+
+	/// <summary>
+	/// Runs one layout pass at end of frame for all changes requested in that frame. The flag is
+	/// cleared first, so a failing layout cannot keep later requests from being queued.
+	/// </summary>
 	IEnumerator arrange()
 	{
-		if (_arranging) { yield break; }
-		_arranging = true;
 		yield return new WaitForEndOfFrame();
-		_arrange();
 		_arranging = false;
-
+		if (_layoutDirty) _arrange();
 	}
 }
 
